Backing out of the notes dialog with the back key or a tap outside it leaves the user on the bare activity, needing a second back press. Leaving the dialog should leave the screen too, and no dialog window should outlive its activity.

InitialiseView creates the dialog from the builder, keeps it in a local variable, sets its window background and shows it. Nothing there listens for the dialog going away, and nothing turns off the default that lets a user cancel it. So the dialog and the activity have separate lifetimes although the user sees them as one screen. The reverse gap exists too: once InitialiseView returns, the class holds no reference to the dialog, so it cannot take the dialog down when the activity ends.

Take a back press while the notes are showing. Today the dialog cancels and closes, Finish is not called, and the user is left on the activity behind it, which probably has no content of its own; a second back press is needed. With the cancel event wired to Finish, the same single press closes both. Now take the activity being finished while the dialog is still up, which is probably what the layout's own buttons do. Today the window is still attached at destruction and Android logs it as leaked; with a Dismiss call in OnDestroy it is gone before base.OnDestroy runs.

I could make the dialog non-cancelable, but then the back key would do nothing, which is worse on a phone. I could also finish from the dismiss event, but that event fires for my own Dismiss in OnDestroy as well. It is delivered through a posted message, so if the system is recreating the activity after a configuration change, a late Finish could close the new instance. The cancel event is raised only when the dialog is cancelled, so it matches the user backing out and nothing else.

After a cancel, OnDestroy calls Dismiss on a dialog that is already closed, which Android treats as a no-op. The handler can be attached just before Show, though no cancel could slip past if it came just after, since both run in the same call on the UI thread. A device test should pin down that one back press finishes the activity, that a tap outside does the same, and that destroying the activity with the dialog open leaves no leaked window and does not finish a recreated instance.

@@ -31,6 +31,11 @@
         Button Close;
         Button RecordAudio;
         View notesView;
+
+        /// <summary>
+        /// The dialog showing notesView; kept so that it can be dismissed with the activity.
+        /// </summary>
+        Android.Support.V7.App.AlertDialog notesDialog;
        
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -70,10 +75,19 @@
             RecordAudio = notesView.FindViewById<Button>(Resource.Id.btnRecordAudio);
 
             alert.SetView(notesView);
-            var dialog = alert.Create();
+            notesDialog = alert.Create();
             // Replaces the dialog window's default background with the transparent drawable.
-            dialog.Window.SetBackgroundDrawableResource(Resource.Drawable.transparent);
-            dialog.Show();
+            notesDialog.Window.SetBackgroundDrawableResource(Resource.Drawable.transparent);
+            // Back key or a tap outside cancels the dialog; leave the activity with it.
+            notesDialog.CancelEvent += (a, b) => { Finish(); };
+            notesDialog.Show();
+        }
+
+        protected override void OnDestroy()
+        {
+            // Dismiss does not raise CancelEvent, so a recreated activity is not finished by this.
+            notesDialog.Dismiss();
+            base.OnDestroy();
 
         }
     }
